Loading settings trusts whatever the saved file holds. An enum stored as an unexpected number becomes an unnamed value that no switch on graphics quality or steering handles. A volume outside 0 to 1, a tilt sensitivity of zero or below, or a negative maximum resolution are all accepted as they are. A damaged or hand-edited settings file can therefore leave the game in a state that no menu can produce. Loading should keep every valid value, replace each invalid one with a sensible value and log a warning. The stored format must not change.

Deserialize reads each key and assigns it straight to its field. The three enums are restored with a bare cast: steeringType, graphicQuality and resolution each get their stored int cast to the enum type. The comment above that line already admits that an unexpected number becomes an unnamed enum value. Volumes and tilt sensitivity come through GetFloat and are used unchanged. resolutionMaxX and resolutionMaxY come through GetInt with no check at all. Serialize only ever writes valid values, so bad values come from damaged files, manual edits or a future format mismatch. The version check only logs a warning and then loads everything anyway, so it does not protect against any of this.

The damage is concrete. Elsewhere in the program the graphics quality drives switch statements with cases for the named members, so an unnamed value such as (GraphicQuality)5 matches none of them. Resolution is worse, because its members are 50, 75 and 100. A value of 1 or 2, which someone might expect an enum to hold, is not a member at all and would reach the resolution preset code unchecked. A volume of 1.4 passes straight to audio. A tilt sensitivity of 0 or below probably breaks the slider position that the tilt slider computes from gyroSensitivity divided by 100.

I want each setting to be checked as it is read. A valid value is kept exactly, and an invalid one is replaced and reported with Debug.LogWarning, in the same style as the version warning. The keys, the value types and the meaning of every stored number stay the same, so existing save files load as before and Serialize does not change at all.

The replacement values need one source of truth. Today the defaults are split between field initializers (volume 0.7f, volumeFX 1.0f, tiltSensitivity 100) and the constructor (Gyroscope, High, Medium). I will gather them into private constants next to the save keys and have the initializers and the constructor use them. Deserialize then falls back to the same constants. This is better than falling back to whatever the field holds at the moment, because that depends on Deserialize being called on a freshly constructed object. The DataManager probably does call it that way, but the check should not rely on it. The resolution maxima have no initializer and start at zero, so their default constant is 0 to match.

For the enums I will write one generic reader that takes the data, the key and a fallback of type T. It reads the int with GetInt. It asks Enum.IsDefined whether any member of T has that number and converts with Enum.ToObject only when one does. Otherwise it logs the key, the stored number, the type name and the fallback, and returns the fallback. All three enums have int as their underlying type, so passing a boxed int to IsDefined is valid and will not throw. Type inference from the fallback constant lets each call site read naturally: steeringType = ReadEnum(data, KEY_STEERINGTYPE, DEFAULT_STEERING_TYPE). I prefer this to three hand-written range checks. Those would have to encode 0 to 2 for two enums and the set 50, 75, 100 for Resolution, and would silently go wrong if a member were ever added.

Volumes get a different rule. A value slightly out of range, such as 1.4 or -0.1, still states the player's intent clearly, so clamping it with Mathf.Clamp01 is kinder than resetting it. NaN and infinity have no meaningful nearest end, and Mathf.Clamp01 would pass NaN straight through because both of its comparisons fail. Those two fall back to the default instead. The reader logs in both cases: the fallback with the default used, the clamp with the old and new value.

For tilt sensitivity I have no trustworthy upper bound in this class. The tests store 175, so capping it at 100 would be wrong. What is clearly meaningless is a non-finite value or one at or below zero, so those fall back to DEFAULT_TILT_SENSITIVITY and everything else is kept. The resolution maxima only need to reject negatives. Zero is the value they start with and probably means no limit was recorded, so it stays accepted.

The booleans need nothing. GetBool can only give true or false, so initialSetupDone, useKilometer and ConnectToGoogle keep their current lines. The version warning also stays as it is. Its comment remains true, because a mismatch still only warns and loading still goes on with the same keys.

Here is a concrete example. Suppose a save holds steeringType 7, resolution 1, volume 1.4 and tiltSensitivity -20. Under the present lines the loaded object ends up with (SteeringType)7, (Resolution)1, volume 1.4 and tiltSensitivity -20, with no warning apart from a possible version message. Under the new lines it ends up with Gyroscope, Medium, 1.0 and 100, and four warnings name the offending keys. A normal save with steeringType 1, resolution 75, volume 0.5 and tiltSensitivity 175 loads as Slider, Medium, 0.5 and 175 in both cases, so valid data is untouched.

Several comments become false and need mending. The comment on the enum casts in Deserialize describes exactly the behaviour being removed, so it will now say that only numbers naming a member are accepted. The constructor summary says Deserialize overwrites these defaults, which is now only true for values that pass their checks. The file header describes the save and load contract, and it should mention that values read back are checked and fall back to the defaults.

Callers see no change in the public surface. The field names, enum names and static shortcuts stay the same. The DataManager still constructs, deserializes and serializes the same way. The menu code still assigns enum values directly, and the tests still read volume and tiltSensitivity and set useKilometer and ConnectToGoogle through the public fields. All new members are private. The defaults keep the exact values they have today, so a fresh SettingData is identical to the current one.

One edge case is a key missing from the dictionary. What GetInt and GetFloat return then depends on JSONDict, which still has to be checked. If they return zero, the new rules give sensible results. A missing steering type becomes Buttons, because 0 is defined. A missing resolution becomes Medium, because 0 is not a member. Missing volumes become 0 and a missing sensitivity becomes 100. That is no worse than today and better for resolution and sensitivity. I deliberately do not add key-presence checks, because the class does not use that part of JSONDict today.

A test should load a dictionary with out-of-range enum numbers and assert that each field gets its default. That includes a resolution of 1, to pin down that Resolution is checked against its explicit values and not against 0 to 2. Another case should store volumes of 1.4 and -0.1 and expect 1 and 0, and a sensitivity of 0 should give 100. A round-trip test, serializing a settings object with non-default valid values and loading the result into a new one, should show every value preserved. That proves the checks never reject what Serialize itself writes.

@@ -3,7 +3,8 @@
  * constructor. Static shortcuts read the settings object held by DataManager.Instance to supply
  * unit labels, the distance factor, tilt sensitivity and localized currency text. Serialize writes
  * each setting under a fixed string key, storing enums as ints, and Deserialize reads the same
- * keys back with the same types, so the two must change together.
+ * keys back with the same types, so the two must change together. Values read back are checked,
+ * and any that are out of range fall back to the defaults below, with a warning in the log.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,11 +30,11 @@
 	public enum SteeringType {Buttons, Slider, Gyroscope}
 	public SteeringType steeringType;
 
-    public float volume = 0.7f;
-	public float volumeFX = 1.0f;
+    public float volume = DEFAULT_VOLUME;
+	public float volumeFX = DEFAULT_VOLUMEFX;
 
 	public bool useKilometer = true;
-	public float tiltSensitivity = 100;
+	public float tiltSensitivity = DEFAULT_TILT_SENSITIVITY;
 
 	public bool[] specials = new bool[4];
     
@@ -56,16 +57,28 @@
 	private const string KEY_GYROSCOPE_SENSITIVITY = "tiltSensitivity";
 	private const string KEY_CONNECT_TO_GOOGLE ="c2g";
 
-	/// <summary>
-	/// Deserialize later overwrites these defaults. Starting with "en" gives dot decimals and comma
-	/// grouping until InitNumberFormatInfo is called with another code.
+	// Defaults for new settings, and the fallbacks when a loaded value fails its check in
+	// Deserialize. DEFAULT_RESOLUTION_MAX matches the zero that resolutionMaxX and resolutionMaxY
+	// start with.
+	private const float DEFAULT_VOLUME = 0.7f;
+	private const float DEFAULT_VOLUMEFX = 1.0f;
+	private const float DEFAULT_TILT_SENSITIVITY = 100;
+	private const int DEFAULT_RESOLUTION_MAX = 0;
+	private const SteeringType DEFAULT_STEERING_TYPE = SteeringType.Gyroscope;
+	private const GraphicQuality DEFAULT_GRAPHIC_QUALITY = GraphicQuality.High;
+	private const Resolution DEFAULT_RESOLUTION = Resolution.Medium;
+
+	/// <summary>
+	/// Deserialize later overwrites these defaults with every saved value that passes its check.
+	/// Starting with "en" gives dot decimals and comma grouping until InitNumberFormatInfo is
+	/// called with another code.
 	/// </summary>
 	public SettingData()
     {
-		steeringType = SteeringType.Gyroscope;
-
-		graphicQuality = GraphicQuality.High;
-		resolution = Resolution.Medium;
+		steeringType = DEFAULT_STEERING_TYPE;
+
+		graphicQuality = DEFAULT_GRAPHIC_QUALITY;
+		resolution = DEFAULT_RESOLUTION;
 
 		ConnectToGoogle = false;
 
@@ -177,21 +190,92 @@
 			Debug.LogWarning("Settings version is out of date!");
 
 		initialSetupDone = data.GetBool(KEY_INITSETUP); 
-		// Stored ints are cast back to the enums without a range check, so an unexpected number
-		// becomes an unnamed enum value.
-		steeringType = (SteeringType)data.GetInt(KEY_STEERINGTYPE);
-		
-		graphicQuality = (GraphicQuality)data.GetInt(KEY_GRAPHICS);
-		resolution = (Resolution)data.GetInt(KEY_RESOLUTION);
-		resolutionMaxX = data.GetInt(KEY_RESOLUTION_MAX_X);
-		resolutionMaxY = data.GetInt(KEY_RESOLUTION_MAX_Y);
-		
-		volume = data.GetFloat(KEY_VOLUME);
-		volumeFX = data.GetFloat(KEY_VOLUMEFX); 
+		// Stored ints only become enums when they name a member. Any other number falls back to
+		// the default and logs a warning.
+		steeringType = ReadEnum(data, KEY_STEERINGTYPE, DEFAULT_STEERING_TYPE);
+		
+		graphicQuality = ReadEnum(data, KEY_GRAPHICS, DEFAULT_GRAPHIC_QUALITY);
+		resolution = ReadEnum(data, KEY_RESOLUTION, DEFAULT_RESOLUTION);
+		resolutionMaxX = ReadResolutionMax(data, KEY_RESOLUTION_MAX_X);
+		resolutionMaxY = ReadResolutionMax(data, KEY_RESOLUTION_MAX_Y);
+		
+		volume = ReadVolume(data, KEY_VOLUME, DEFAULT_VOLUME);
+		volumeFX = ReadVolume(data, KEY_VOLUMEFX, DEFAULT_VOLUMEFX);
 		
 		useKilometer = data.GetBool(KEY_KILOMETER);
-		tiltSensitivity = data.GetFloat(KEY_GYROSCOPE_SENSITIVITY);
+		tiltSensitivity = ReadSensitivity(data, KEY_GYROSCOPE_SENSITIVITY, DEFAULT_TILT_SENSITIVITY);
 
 		ConnectToGoogle = data.GetBool(KEY_CONNECT_TO_GOOGLE);
 	}
+
+	// ---------- Load checks ----------
+	/// <summary>
+	/// Reads an enum stored as its int value. A number that names no member of T is replaced by
+	/// the fallback, so a damaged or hand-edited save cannot leave an unnamed enum value behind.
+	/// </summary>
+	private static T ReadEnum<T>(JSONDict<string, object> data, string key, T fallback) where T : struct
+	{
+		int stored = data.GetInt(key);
+
+		if (Enum.IsDefined(typeof(T), stored))
+			return (T)Enum.ToObject(typeof(T), stored);
+
+		Debug.LogWarning("Settings value '" + key + "' is " + stored + ", which is not a valid " + typeof(T).Name + ". Using " + fallback + " instead.");
+		return fallback;
+	}
+
+	/// <summary>
+	/// Reads a volume and keeps it between 0 and 1. NaN or infinity falls back to the default,
+	/// anything else outside the range is clamped to the nearest end.
+	/// </summary>
+	private static float ReadVolume(JSONDict<string, object> data, string key, float fallback)
+	{
+		float stored = data.GetFloat(key);
+
+		if (float.IsNaN(stored) || float.IsInfinity(stored))
+		{
+			Debug.LogWarning("Settings value '" + key + "' is not a finite number. Using " + fallback + " instead.");
+			return fallback;
+		}
+
+		float clamped = Mathf.Clamp01(stored);
+		if (clamped != stored)
+			Debug.LogWarning("Settings value '" + key + "' is " + stored + ", clamped to " + clamped + ".");
+
+		return clamped;
+	}
+
+	/// <summary>
+	/// Reads the tilt sensitivity. It has no fixed upper bound, but it must be a finite number
+	/// above zero; anything else falls back to the default.
+	/// </summary>
+	private static float ReadSensitivity(JSONDict<string, object> data, string key, float fallback)
+	{
+		float stored = data.GetFloat(key);
+
+		if (float.IsNaN(stored) || float.IsInfinity(stored) || stored <= 0)
+		{
+			Debug.LogWarning("Settings value '" + key + "' is " + stored + ", which is not a usable sensitivity. Using " + fallback + " instead.");
+			return fallback;
+		}
+
+		return stored;
+	}
+
+	/// <summary>
+	/// Reads a maximum resolution size. Zero is accepted as it is; a negative size falls back to
+	/// the default.
+	/// </summary>
+	private static int ReadResolutionMax(JSONDict<string, object> data, string key)
+	{
+		int stored = data.GetInt(key);
+
+		if (stored < 0)
+		{
+			Debug.LogWarning("Settings value '" + key + "' is " + stored + ", which is negative. Using " + DEFAULT_RESOLUTION_MAX + " instead.");
+			return DEFAULT_RESOLUTION_MAX;
+		}
+
+		return stored;
+	}
 }
